On the forgot username page, submitting again while the first lookup is still running starts a second lookup. The email field's completed event and the submit command lead to the same action, so a quick double tap can run it twice and probably open the member id page twice. The view model also gives the view nothing to bind to while a lookup is under way.

A repeated submit should do nothing until the asynchronous one in progress has finished, whether it succeeds or fails, and the view should be able to tell that one is running. Pages passing a plain synchronous action must keep working as they do now.

The constructor takes a System.Action and hands it straight to a RelayCommand. For work that finishes before it returns, that is enough. The work behind this page is not like that: the page awaits a navigation to EnterMemberIdPage, and the username lookup ahead of it is probably awaited too. When an async lambda is converted to an Action it becomes async void, so control comes back at the first incomplete await and the view model never learns when the rest is done.

That gap matters because there is more than one way to trigger the command. The page executes SubmitCommand from EmailInput.Completed, and a submit button is probably bound to the same command. Nothing in the constructor or the command property holds back a second execution while the first is waiting. Each run also writes Status as it goes, so two overlapping runs can overwrite each other's result, and if both succeed the member id page is likely pushed twice.

To know when a submit ends, the view model needs the Task. I add a constructor that takes a System.Func<Task>, keep it in submitAction, and point the RelayCommand at a private Submit method. Submit returns at once if IsSubmitting is true; otherwise it sets the flag, awaits the action and clears the flag in a finally block. IsSubmitting has a public getter and raises a property notification, so a view can show a spinner or disable the entry with an ordinary binding.

I considered letting Status carry this, with an extra value meaning "in progress". Status is an int whose meanings live in ForgotUserNameStatus, and the page already resets it to None at the start of an attempt, so a progress value would be wiped straight away or would force the page to change. Success also appears to leave Status alone and simply navigate, so there would be no dependable end signal. A separate bool keeps the outcome and the progress apart. I also considered disabling the command through RelayCommand, but the only use of it here passes a single delegate, and I would have to check what else it accepts. Refusing inside Submit works whatever the command reports.

Take a tap on the button followed by the keyboard's done key while the first lookup is pending. Under the present lines, Execute calls the supplied action both times, so two lookups run. With the new constructor, the first Execute moves IsSubmitting from false to true and starts the action; the second finds it true and returns. The action has run once, and when its Task completes the flag goes back to false. A listener hears exactly two IsSubmitting notifications, one for each change.

Failure needs the same care. Suppose the action's Task faults after an await. The finally block sets IsSubmitting to false, so the user can try again, and the exception leaves Submit. Because Submit is async void, it surfaces on the synchronization context, which is where an async void lambda already sends it today. I do not catch it or turn it into a Status, since the page already has its own Error status for that. The await does not opt out of the captured context, so on the UI thread the flag is also cleared there and bindings are notified on the right thread.

The existing constructor stays, with its parameter name and its direct use of the RelayCommand, so synchronous actions behave as before. Overload resolution favours Func<Task> for an async lambda, so a page that passes one picks up the new behaviour without being touched; the forgot username page probably does. An async void method passed by name still resolves to Action and gets no guard, and IsSubmitting stays false, so I say that in the constructor's comment. One side effect is worth knowing: a non-async lambda that merely returns a Task now has that Task awaited, so a fault that used to go unobserved will surface.

I store the delegate in a field and pass Submit as a method, rather than wrapping the constructor argument in a closure. The view model then owns everything the command needs for as long as it lives, and the guard has one obvious home. The setter skips an equality check because Submit is its only caller and only ever makes real transitions.

Tests should drive the command with a TaskCompletionSource. Executing twice before completion must call the action once and leave IsSubmitting true; completing it must reset the flag, and a third Execute must call the action again. A faulted Task needs its own case, run under a synchronization context that captures the exception, checking that the flag is cleared. A last case should pass a plain Action, execute twice, and expect two calls with IsSubmitting false throughout.

@@ -1,5 +1,6 @@
 namespace Member.NativeApp.ViewModels
 {
+    using System.Threading.Tasks;
     using System.Windows.Input;
 
     using Validation;
@@ -15,6 +16,11 @@
         private readonly RelayCommand submitCommand;
 
         /// <summary>
+        /// The asynchronous submit action, set only when the page supplies one.
+        /// </summary>
+        private readonly System.Func<Task> submitAction;
+
+        /// <summary>
         /// The backing field for Email
         /// </summary>
         private ValidatedInput<string> email;
@@ -25,14 +31,30 @@
         private int status;
 
         /// <summary>
+        /// The backing field for IsSubmitting
+        /// </summary>
+        private bool isSubmitting;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ForgotUserNameViewModel" /> class.
         /// </summary>
         /// <param name="submitCommand">The submitCommand</param>
         public ForgotUserNameViewModel(System.Action submitCommand)
         {
             // The page supplies the submit action; the Email input is not checked here before it
-            // runs.
+            // runs. Its end cannot be observed, so IsSubmitting stays false and repeated submits
+            // are not held back.
             this.submitCommand = new RelayCommand(submitCommand);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ForgotUserNameViewModel" /> class.
+        /// </summary>
+        /// <param name="submitAction">The asynchronous action to run, one at a time, on submit</param>
+        public ForgotUserNameViewModel(System.Func<Task> submitAction)
+        {
+            this.submitAction = submitAction;
+            this.submitCommand = new RelayCommand(this.Submit);
         }
 
         /// <summary>
@@ -76,8 +98,42 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an asynchronous submit is still running.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get => this.isSubmitting;
+            private set
+            {
+                this.isSubmitting = value;
+                this.OnPropertyChanged("IsSubmitting");
+            }
+        }
+
+        /// <summary>
         /// Gets the SubmitCommand.
         /// </summary>
         public ICommand SubmitCommand => this.submitCommand;
+
+        /// <summary>
+        /// Runs the asynchronous submit action unless an earlier run has not finished yet.
+        /// </summary>
+        private async void Submit()
+        {
+            if (this.IsSubmitting)
+            {
+                return;
+            }
+
+            this.IsSubmitting = true;
+            try
+            {
+                await this.submitAction();
+            }
+            finally
+            {
+                this.IsSubmitting = false;
+            }
+        }
     }
 }
